Pressing OK on the name-entry popup cleans the entry by running two regular-expression replacements in a row on the main thread. The first one only removes whitespace, which the second one removes anyway. Each pass builds a new string, and the first call has to parse the pattern, which can cause a visible hitch on low-end phones at the moment the popup should slide away. The cleanup should be a cheap pass that produces exactly the same saved names as today, including for spaces, punctuation, accented letters and entries that end up empty.

SaveUserName runs when the OK button is clicked. It reads textInput.Text into usernameInput and, if that is not empty, logs it. It then calls Regex.Replace with @"\s+" to remove whitespace, and calls Regex.Replace again with @"[^0-9a-zA-Z]+" on the result. It logs the cleaned name, returns early if nothing is left, and otherwise saves the name through ObscuredPrefs and starts the exit tween. The first replacement adds nothing. Every character \s matches also falls outside 0-9a-zA-Z, so the second pattern would remove it anyway. So the work is two pattern lookups or parses, two runs of the regex interpreter and an intermediate string, only to keep the ASCII letters and digits of a short player name.

This is not a tight loop, but it runs at the exact moment the player expects the popup to leave. On the first click, the regex machinery and both patterns have to be built. On a phone that cost falls on the same frame that starts the DOLocalMove exit. The caller waits on usernameInputDone in a loop every frame, so any stall here delays the whole daily flow. The regex namespace is also used only for this, so dropping it removes a dependency from this class.

I will replace both calls with one private helper, StripToAlphanumeric. It scans the string once. It first checks whether any character needs dropping. If none does, which is the common case for a name typed normally, it returns the original string without allocating anything. Otherwise it copies the clean prefix into a reusable char array field, nameBuffer, and appends every later character that passes the test. It returns String.Empty when nothing survived, and a single new string of the kept characters otherwise. The buffer grows only when an entry is longer than any seen before. That matters because a player can click OK several times with invalid input, and the popup stays open each time.

The test is an explicit range check in IsAsciiAlphanumeric: '0' to '9', 'a' to 'z', 'A' to 'Z'. I considered char.IsLetterOrDigit, but it accepts accented and non-Latin letters and other scripts' digits. That would change which names are saved, and the saved "username" string is data other code may rely on. Ranges in a regex character class are literal code-unit ranges, so the explicit comparisons match the old pattern exactly. StringBuilder would also work, but it adds an object and its own buffer for something a plain char array does directly.

Two example entries show the results. "Ann-Marie 2" today becomes "Ann-Marie2" after the first regex and "AnnMarie2" after the second. With the helper, the first character to drop is the '-' at index 3. "Ann" is copied, then "Marie" is appended, the space is skipped, "2" is appended, and the result is "AnnMarie2". "Bob42" today still passes through both Regex.Replace calls. With the helper, the scan finds nothing to drop and returns the same string instance, so the saved value and both print lines are unchanged.

The edge cases match as well. An entry of only spaces and dashes, such as " -- ", gives "" under the regex path and String.Empty under the helper. The existing comparison sNewName == String.Empty is a value comparison, so the popup stays open as it does now. "José" loses the é in both versions and becomes "Jos". Non-breaking spaces, tabs and newlines are dropped in both, because none of them is an ASCII letter or digit. Characters outside the Basic Multilingual Plane arrive as surrogate pairs. Both halves fall outside the ranges, so both are dropped, just as the character class drops them.

The String.IsNullOrEmpty guard stays before the helper, so the helper never sees null. The two print calls stay too: the log output is unchanged, and removing it is not what this work is about. The comment above the guard says whitespace is removed first and then the remaining non-alphanumeric runs. That describes the two-step regex, so I will rewrite it to describe a single pass that keeps only ASCII letters and digits, with the same "Ann-Marie 2" example. The file header still says the OK button strips the entry down to ASCII letters and digits, and that stays true.

Nothing outside SaveUserName changes. Start still wires the same message names, UpdateInputText still copies the text on every change, and CoToggleMenu is untouched. The public usernameInputDone field behaves as before, so the caller's loop of resetting it, calling Setup and waiting on it works unchanged. The using line for System.Text.RegularExpressions goes away because nothing else in the class refers to it. The "username" key and the format of the stored value are the same.

A test should feed the helper the same inputs through both the old regex pair and the new path and assert equal output. The inputs should include an already clean name, leading and trailing spaces, mixed punctuation, tabs, U+00A0, accented letters, Arabic-Indic digits, an emoji, and an entry that reduces to nothing. It should also check that a clean input comes back as the same reference, and that a long dirty entry followed by a short one still produces the right short result. The second check confirms that leftover characters in the reused buffer never leak into the returned string, since only the first count characters are read.

@@ -8,13 +8,16 @@
 using System;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
-using System.Text.RegularExpressions;
 using System.Collections;
 
 public class UsernameMenuController : MonoBehaviour 
 {
 
 	private string usernameInput;
+
+	// Scratch space reused by StripToAlphanumeric so filtering a name builds no intermediate
+	// strings; it only grows when an entry is longer than any seen before.
+	private char[] nameBuffer;
 
 	public tk2dUITextInput textInput;
 
@@ -50,13 +53,12 @@
 	{
 		this.usernameInput = textInput.Text;
 
-        // An entry without letters or digits does nothing and leaves the popup open. Whitespace is
-        // removed, then every remaining non-alphanumeric run, so "Ann-Marie 2" becomes "AnnMarie2".
+        // An entry without letters or digits does nothing and leaves the popup open. A single pass
+        // keeps only ASCII letters and digits, so "Ann-Marie 2" becomes "AnnMarie2".
         if (!String.IsNullOrEmpty(this.usernameInput))
 		{
             print(this.usernameInput);
-            string sNewName = Regex.Replace(this.usernameInput, @"\s+", String.Empty);
-            sNewName = Regex.Replace(sNewName, @"[^0-9a-zA-Z]+", String.Empty);
+            string sNewName = StripToAlphanumeric(this.usernameInput);
             print(sNewName);
 			if (sNewName == String.Empty)
 				return;
@@ -68,6 +70,47 @@
 
 	}
 			
+	/// <summary>
+	/// Keeps only the ASCII letters and digits of source, in order. Returns source itself when it is
+	/// already clean and String.Empty when nothing is left, so neither case allocates a new string.
+	/// </summary>
+	private string StripToAlphanumeric(string source)
+	{
+		int length = source.Length;
+		int firstDrop = -1;
+		for (int i = 0; i < length; i++)
+		{
+			if (!IsAsciiAlphanumeric(source[i]))
+			{
+				firstDrop = i;
+				break;
+			}
+		}
+		if (firstDrop < 0)
+			return source;
+
+		if (nameBuffer == null || nameBuffer.Length < length)
+			nameBuffer = new char[length];
+
+		source.CopyTo(0, nameBuffer, 0, firstDrop);
+		int count = firstDrop;
+		for (int i = firstDrop + 1; i < length; i++)
+		{
+			char c = source[i];
+			if (IsAsciiAlphanumeric(c))
+				nameBuffer[count++] = c;
+		}
+
+		if (count == 0)
+			return String.Empty;
+		return new string(nameBuffer, 0, count);
+	}
+
+	private static bool IsAsciiAlphanumeric(char c)
+	{
+		return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+	}
+
 	private IEnumerator CoToggleMenu(bool display)
 	{
 		if (display == true)
